Opening a boss fight cutscene and keeping the camera on it is spelled out separately for every cutscene, once when it opens and again every frame. The copies already disagree. The field of view is set when a cutscene opens, but only position and rotation are held afterwards, so anything that alters the zoom mid-scene spoils the framing. Each cutscene's full view, field of view included, should hold for as long as it is active, and its staging should be described consistently. Boss order, phases, flags, UI hiding and public fields must stay as they are.

The code that opens a cutscene is the same seven-line recipe everywhere. It hides the player, disables HedgeCamera, sets the camera's field of view, position and rotation from that cutscene's fields, and activates the cutscene object. I find it three times for wins, three times for fails and once more in InitialCutscene. The only things that differ are the cutscene object, its CamPos transform and its Fov value.

LateUpdate then has a second set of copies. It is a chain of seven activeSelf checks, and each one hides the UI and writes the position and rotation of the matching CamPos onto the camera. So every cutscene's view is described twice, in two places that have to agree.

They do not agree. The opening code writes Cam.fieldOfView, and the per-frame chain never does. Position and rotation are restored every frame, while the field of view is written once and then trusted to stay put. That is the actual gap here, and the duplication is what makes it easy to miss.

A concrete case: Cut_01_Win_Fov is 40 and Phase is 1 when the win flag is handled. The camera gets 40 on opening. If some other script then sets Cam.fieldOfView to 70 during the scene, the present LateUpdate puts the camera back at Cut_01_Win_CamPos but leaves the zoom at 70 for the rest of the shot. With the new code the same LateUpdate also writes 40, so the shot recovers on that frame.

I could simply put a field of view assignment into each of the seven LateUpdate branches. That closes the gap, but it leaves fourteen hand-written copies of the same view, and the next property someone wants held would go missing in the same way. I would rather have one method, ApplyCutsceneView, that knows what a view consists of, and have both opening and holding go through it.

On top of that, BeginCutscene does the opening steps in the order they run today: player hidden, HedgeCamera off, view applied, cutscene object shown. Hiding the boss stays with the caller, because the opening cutscene has no such step while each win and fail branch hides its own phase's boss. That saves me from passing a boss argument that would have to be null in one case.

The order around those calls matters, so I leave it alone. In each phase branch the boss is hidden first, then the cutscene is opened, and Win or Fail runs last, as now. HedgeCamera is still disabled inside the branch, which is what the enclosing win and fail conditions test. A flag that stays set therefore does not reopen the same cutscene on the next frame.

For holding, HoldCutscene returns false if its object is inactive. Otherwise it hides the UI, applies the view and returns true. HoldActiveCutscene joins seven such calls with the short-circuiting or operator, in the same order as the present chain: start, then fail before win for each of the three phases. The first active cutscene still decides the view, and the later ones are not touched in that frame.

I considered remembering the current cutscene in a field when it opens, which would avoid the seven checks. I decide against it because the present chain reacts to activeSelf, so it notices when an object is switched off by anything at all. A remembered reference could go stale, and seven boolean checks per frame cost next to nothing.

I also considered gathering object, transform and field of view into a serializable type and exposing an array of them. That would read well in the inspector, but it changes the serialized fields, and scenes that have the existing ones filled in would lose those values. Building such a table once at startup avoids that but freezes each Fov, whereas passing the public fields on every call means a value tuned during play shows up in the running shot at once.

When no cutscene is active, HoldActiveCutscene returns false and the existing UI block runs exactly as the final else does now. If the first UI object is hidden, the group is shown again. When a cutscene is active, that block is skipped, as before. The camera is not written at all outside cutscenes, so normal play keeps whatever field of view it has.

There is one consequence to check. If a cutscene deliberately animates the field of view of this same camera, the hold now overrides it. I think that is unlikely, because position and rotation are already forced to a fixed transform every frame, so these shots are probably static on this camera. It is worth a look through the cutscene objects all the same.

Nothing changes for the rest of the program. EnemyHealth sets StartCutsceneWin, HurtControl sets StartCutsceneFail and EndCutsceneEvent sets EndCutscene, and those statics keep their names and meaning. The existing boss tests read Phase, the win flag and Cut_01_Win.activeSelf, and all of these should come out the same, since the win object is still activated in the same Update. The new methods are private and use only camera, transform and object members that are already in use here.

For tests, I would pin the hold itself: open the Phase 1 win cutscene with a field of view of 40, set the camera to 70, run LateUpdate and expect 40 along with the CamPos position. A second check would do the same for the opening cutscene, which takes the shared path without a boss. A third would leave every cutscene inactive, set the camera to 70 and expect LateUpdate to leave it at 70 while showing the UI again.

@@ -4,8 +4,8 @@
  * EndCutscene flags. Update reacts to a win or fail by hiding the player and the current boss and
  * showing that phase's cutscene. It reacts to EndCutscene by restoring gameplay and arming the
  * boss for the next phase on a win, or the same phase on a fail. LateUpdate starts the opening
- * cutscene on its first frame, then each frame pins the camera to the active cutscene and hides or
- * restores the UI objects.
+ * cutscene on its first frame, then each frame holds the camera on the active cutscene's position,
+ * rotation and field of view, and hides or restores the UI objects.
  */
 using UnityEngine;
 
@@ -130,6 +130,37 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the UI hidden and the camera on the given cutscene's view while that cutscene is
+    /// active. Returns false, and touches nothing, when it is not.
+    /// </summary>
+    bool HoldCutscene(GameObject cutscene, Transform camPos, float fov)
+    {
+        if (!cutscene.activeSelf)
+        {
+            return false;
+        }
+
+        ToggleUi(false);
+        ApplyCutsceneView(camPos, fov);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds whichever cutscene is active and returns whether there was one. If several cutscene
+    /// objects were active, the first match in this order sets the view.
+    /// </summary>
+    bool HoldActiveCutscene()
+    {
+        return HoldCutscene(Cut_Start, Cut_Start_CamPos, Cut_Start_Fov)
+            || HoldCutscene(Cut_01_Fail, Cut_01_Fail_CamPos, Cut_01_Fail_Fov)
+            || HoldCutscene(Cut_01_Win, Cut_01_Win_CamPos, Cut_01_Win_Fov)
+            || HoldCutscene(Cut_02_Fail, Cut_02_Fail_CamPos, Cut_02_Fail_Fov)
+            || HoldCutscene(Cut_02_Win, Cut_02_Win_CamPos, Cut_02_Win_Fov)
+            || HoldCutscene(Cut_03_Fail, Cut_03_Fail_CamPos, Cut_03_Fail_Fov)
+            || HoldCutscene(Cut_03_Win, Cut_03_Win_CamPos, Cut_03_Win_Fov);
+    }
+
     public static Transform GetCutsceneBossFightControl()
     {
         return ThisTransform;
@@ -165,13 +196,7 @@
             if (Phase == 1)
             {
                 Freom_Sword01.SetActive(false);
-                Player.gameObject.SetActive(false);
-                Cam.GetComponent<HedgeCamera>().enabled = false;
-
-                Cam.fieldOfView = Cut_01_Win_Fov;
-                Cam.transform.position = Cut_01_Win_CamPos.position;
-                Cam.transform.rotation = Cut_01_Win_CamPos.rotation;
-                Cut_01_Win.SetActive(true);
+                BeginCutscene(Cut_01_Win, Cut_01_Win_CamPos, Cut_01_Win_Fov);
 
                 Win();
             }
@@ -179,13 +204,7 @@
             if (Phase == 2)
             {
                 Freom_Spear02.SetActive(false);
-                Player.gameObject.SetActive(false);
-                Cam.GetComponent<HedgeCamera>().enabled = false;
-
-                Cam.fieldOfView = Cut_02_Win_Fov;
-                Cam.transform.position = Cut_02_Win_CamPos.position;
-                Cam.transform.rotation = Cut_02_Win_CamPos.rotation;
-                Cut_02_Win.SetActive(true);
+                BeginCutscene(Cut_02_Win, Cut_02_Win_CamPos, Cut_02_Win_Fov);
 
                 Win();
             }
@@ -193,13 +212,7 @@
             if (Phase == 3)
             {
                 Freom_Punch03.SetActive(false);
-                Player.gameObject.SetActive(false);
-                Cam.GetComponent<HedgeCamera>().enabled = false;
-
-                Cam.fieldOfView = Cut_03_Win_Fov;
-                Cam.transform.position = Cut_03_Win_CamPos.position;
-                Cam.transform.rotation = Cut_03_Win_CamPos.rotation;
-                Cut_03_Win.SetActive(true);
+                BeginCutscene(Cut_03_Win, Cut_03_Win_CamPos, Cut_03_Win_Fov);
 
                 Win();
             }
@@ -212,13 +225,7 @@
             if (Phase == 1)
             {
                 Freom_Sword01.SetActive(false);
-                Player.gameObject.SetActive(false);
-                Cam.GetComponent<HedgeCamera>().enabled = false;
-
-                Cam.fieldOfView = Cut_01_Fail_Fov;
-                Cam.transform.position = Cut_01_Fail_CamPos.position;
-                Cam.transform.rotation = Cut_01_Fail_CamPos.rotation;
-                Cut_01_Fail.SetActive(true);
+                BeginCutscene(Cut_01_Fail, Cut_01_Fail_CamPos, Cut_01_Fail_Fov);
 
                 Fail();
             }
@@ -226,13 +233,7 @@
             if (Phase == 2)
             {
                 Freom_Spear02.SetActive(false);
-                Player.gameObject.SetActive(false);
-                Cam.GetComponent<HedgeCamera>().enabled = false;
-
-                Cam.fieldOfView = Cut_02_Fail_Fov;
-                Cam.transform.position = Cut_02_Fail_CamPos.position;
-                Cam.transform.rotation = Cut_02_Fail_CamPos.rotation;
-                Cut_02_Fail.SetActive(true);
+                BeginCutscene(Cut_02_Fail, Cut_02_Fail_CamPos, Cut_02_Fail_Fov);
 
                 Fail();
             }
@@ -240,13 +241,7 @@
             if (Phase == 3)
             {
                 Freom_Punch03.SetActive(false);
-                Player.gameObject.SetActive(false);
-                Cam.GetComponent<HedgeCamera>().enabled = false;
-
-                Cam.fieldOfView = Cut_03_Fail_Fov;
-                Cam.transform.position = Cut_03_Fail_CamPos.position;
-                Cam.transform.rotation = Cut_03_Fail_CamPos.rotation;
-                Cut_03_Fail.SetActive(true);
+                BeginCutscene(Cut_03_Fail, Cut_03_Fail_CamPos, Cut_03_Fail_Fov);
 
                 Fail();
             }
@@ -364,6 +359,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the camera at camPos with the given field of view. Opening a cutscene and holding it
+    /// both go through here, so the two always agree on what makes up a cutscene's view.
+    /// </summary>
+    void ApplyCutsceneView(Transform camPos, float fov)
+    {
+        Cam.fieldOfView = fov;
+        Cam.transform.position = camPos.position;
+        Cam.transform.rotation = camPos.rotation;
+    }
+
+    /// <summary>
+    /// Opens a cutscene: hides the player, takes the camera off follow mode, applies the
+    /// cutscene's view and shows its object. Hiding the current boss is left to the caller,
+    /// because the opening cutscene has none to hide.
+    /// </summary>
+    void BeginCutscene(GameObject cutscene, Transform camPos, float fov)
+    {
+        Player.gameObject.SetActive(false);
+        Cam.GetComponent<HedgeCamera>().enabled = false;
+
+        ApplyCutsceneView(camPos, fov);
+        cutscene.SetActive(true);
+    }
+
     private void LateUpdate()
     {
         // Runs every frame, so any switch away from CharacterToForce outside a tour is undone on
@@ -388,58 +408,9 @@
         }
         // Clears the FadeOut image to fully transparent black every frame.
         FadeOut.color = new Color(0, 0, 0, 0);
-        // If several cutscene objects were active, the first match in this chain sets the camera
-        // pose. While any cutscene is active, the UI stays hidden and the camera is re-pinned to
-        // its pose each frame.
-        if (Cut_Start.activeSelf)//Start
-        {
-            ToggleUi(false);
-            Cam.transform.position = Cut_Start_CamPos.position;
-            Cam.transform.rotation = Cut_Start_CamPos.rotation;
-        }
-        else
-        if (Cut_01_Fail.activeSelf)//Fail01
-        {
-            ToggleUi(false);
-            Cam.transform.position = Cut_01_Fail_CamPos.position;
-            Cam.transform.rotation = Cut_01_Fail_CamPos.rotation;
-        }
-        else
-        if (Cut_01_Win.activeSelf)//End01
-        {
-            ToggleUi(false);
-            Cam.transform.position = Cut_01_Win_CamPos.position;
-            Cam.transform.rotation = Cut_01_Win_CamPos.rotation;
-        }
-        else
-        if (Cut_02_Fail.activeSelf)//Fail02
-        {
-            ToggleUi(false);
-            Cam.transform.position = Cut_02_Fail_CamPos.position;
-            Cam.transform.rotation = Cut_02_Fail_CamPos.rotation;
-        }
-        else
-        if (Cut_02_Win.activeSelf)//End02
-        {
-            ToggleUi(false);
-            Cam.transform.position = Cut_02_Win_CamPos.position;
-            Cam.transform.rotation = Cut_02_Win_CamPos.rotation;
-        }
-        else
-        if (Cut_03_Fail.activeSelf)//Fail03
-        {
-            ToggleUi(false);
-            Cam.transform.position = Cut_03_Fail_CamPos.position;
-            Cam.transform.rotation = Cut_03_Fail_CamPos.rotation;
-        }
-        else
-        if (Cut_03_Win.activeSelf)//End03
-        {
-            ToggleUi(false);
-            Cam.transform.position = Cut_03_Win_CamPos.position;
-            Cam.transform.rotation = Cut_03_Win_CamPos.rotation;
-        }
-        else
+        // While any cutscene is active, the UI stays hidden and the camera is put back on that
+        // cutscene's position, rotation and field of view each frame.
+        if (!HoldActiveCutscene())
         {
             // UiObj[0] stands for the whole group: the UI is re-shown only when that first object
             // is hidden, and an empty array skips this.
@@ -468,13 +439,7 @@
     /// </summary>
     void InitialCutscene()
     {
-        Player.gameObject.SetActive(false);
-        Cam.GetComponent<HedgeCamera>().enabled = false;
-
-        Cam.fieldOfView = Cut_Start_Fov;
-        Cam.transform.position = Cut_Start_CamPos.position;
-        Cam.transform.rotation = Cut_Start_CamPos.rotation;
-        Cut_Start.SetActive(true);
+        BeginCutscene(Cut_Start, Cut_Start_CamPos, Cut_Start_Fov);
     }
 
     /// <summary>
